The completed-event argument classes of the ODTC client hand back a `Result` even when the asynchronous call failed or was cancelled. In that case `Result` is usually just null. A handler that forgets to check `Error` or `Cancelled` then crashes later with a null reference, far from the real fault, or it quietly reads nothing.

Reading `Result` from a failed or cancelled operation should raise the usual .NET async-completion exception, with the original error attached, as other async-pattern clients do. Successful completions should return exactly what they return today.

Each of the eleven `…CompletedEventArgs` classes, from `ConfigurationCompletedEventArgs` to `StatusEnableCompletedEventArgs`, has the same shape. The constructor passes `exception`, `cancelled` and `userState` to `AsyncCompletedEventArgs`. It then stores `results == null ? null : (XResponse)results[0]` in an auto-property `Result { get; }`. The getter is a plain read. Nothing checks whether the operation succeeded before it hands out the value.

That breaks the contract that `AsyncCompletedEventArgs` sets up for derived classes. In the event-based async pattern, result accessors are supposed to call `RaiseExceptionIfNecessary()` first. Then a consumer who reads the result of a failed operation gets the failure, not a placeholder. The client wraps the raw completion data into these args, for example `new CommandCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)`. When a call fails, `e.Results` is probably null and `e.Error` holds the fault. With the present lines, `Result` is null. A handler written as `args.Result.Body.result` then throws a `NullReferenceException`, and the real cause sitting in `Error` is lost.

Take a concrete case. A `Command` call fails with a communication fault. The args are built with `results` null and `exception` set. Today `Result` returns null, and `Result.Body` throws a null reference inside the handler. After the change, reading `Result` throws a `TargetInvocationException` whose `InnerException` is that communication fault. The second case is a cancelled `Firmware` call, with `results` null, `exception` null and `cancelled` true. Today it yields null. After the change it throws `InvalidOperationException`, because that is what `RaiseExceptionIfNecessary` does when `Cancelled` is set.

A successful call builds the args with a one-element `results` array holding the response, `Error` null and `Cancelled` false. It behaves exactly as before. `RaiseExceptionIfNecessary()` does nothing, and the getter returns the response object cast in the constructor. The property keeps its name `Result` and its type `XResponse`, so code that reads it after a success compiles and gets the same instance.

I could keep the incoming `object[]` and cast lazily in the getter. That would move the cast, and any `InvalidCastException`, from construction to first access. The change does not need that, so the constructor keeps its existing expression and only writes into a private backing field `result` instead of the auto-property. The getter becomes `get { RaiseExceptionIfNecessary(); return result; }`. The lower-case field name matches the public fields the body classes in the same namespace already use.

Throwing from the constructor is not an option. The client has to build the args for every completion, including failed and cancelled ones, so the handler can see `Error` and `Cancelled`. Folding all eleven classes into a generic base class would remove the repetition, but it changes the type hierarchy that callers may pattern-match on. It is also a broader reshaping than the fix needs. The per-class change keeps each class deriving directly from `AsyncCompletedEventArgs` with the same constructor signature.

All eleven classes carry the same defect, and the fix has to reach every one of them. Otherwise some operations would throw on a failed read and others would silently return null, which is worse than either. So Configuration, Firmware, Sila, Update, Enable, Disable, Command, SetDateTime, DeviceInfo, ErrorCatalog and StatusEnable all get the same treatment.

There are two edge cases. `Error` and `Cancelled` might both be set. `RaiseExceptionIfNecessary` checks the error first, so the real fault wins, which is the more useful report. The other case is the one where `results` is null but neither flag is set, which should not happen. The getter then still returns null, as today, because nothing is raised and the field holds null.

These classes sit inside the `#if !SCILA` block, so the SCILA build is unaffected. The message and data contracts above are untouched, so the wire format stays the same. Code that reads the synchronous response types directly, such as `response.Body.result.isEnabled` or `response.session`, does not go through these args and sees no difference. The visible change for callers is limited to reading `Result` of a failed or cancelled async completion, which now throws instead of yielding null. Handlers that already test `Error` or `Cancelled` first are unaffected. Handlers that did not were relying on behaviour that could only produce a later null dereference or a silent no-op.

A test should build each args type three ways and check the result. With a response in a one-element array and no error, `Result` should return the same instance. With `results` null and an exception, `Error` should be that exception and reading `Result` should throw `TargetInvocationException` with that exception as the inner one. With `results` null and `cancelled` true, reading `Result` should throw `InvalidOperationException`. `UserState` should round-trip in all three cases.

@@ -625,110 +625,132 @@
     {
         public ConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (ConfigurationResponse)results[0];
-        }
-
-        public ConfigurationResponse Result { get; }
+            result = results == null ? null : (ConfigurationResponse)results[0];
+        }
+
+        private readonly ConfigurationResponse result;
+
+        public ConfigurationResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class FirmwareCompletedEventArgs : AsyncCompletedEventArgs
     {
         public FirmwareCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (FirmwareResponse)results[0];
-        }
-
-        public FirmwareResponse Result { get; }
+            result = results == null ? null : (FirmwareResponse)results[0];
+        }
+
+        private readonly FirmwareResponse result;
+
+        public FirmwareResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class SilaCompletedEventArgs : AsyncCompletedEventArgs
     {
         public SilaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (SilaResponse)results[0];
-        }
-
-        public SilaResponse Result { get; }
+            result = results == null ? null : (SilaResponse)results[0];
+        }
+
+        private readonly SilaResponse result;
+
+        public SilaResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class UpdateCompletedEventArgs : AsyncCompletedEventArgs
     {
         public UpdateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (UpdateResponse)results[0];
-        }
-
-        public UpdateResponse Result { get; }
+            result = results == null ? null : (UpdateResponse)results[0];
+        }
+
+        private readonly UpdateResponse result;
+
+        public UpdateResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class EnableCompletedEventArgs : AsyncCompletedEventArgs
     {
         public EnableCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (EnableResponse)results[0];
-        }
-
-        public EnableResponse Result { get; }
+            result = results == null ? null : (EnableResponse)results[0];
+        }
+
+        private readonly EnableResponse result;
+
+        public EnableResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class DisableCompletedEventArgs : AsyncCompletedEventArgs
     {
         public DisableCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (DisableResponse)results[0];
-        }
-
-        public DisableResponse Result { get; }
+            result = results == null ? null : (DisableResponse)results[0];
+        }
+
+        private readonly DisableResponse result;
+
+        public DisableResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class CommandCompletedEventArgs : AsyncCompletedEventArgs
     {
         public CommandCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (CommandResponse)results[0];
-        }
-
-        public CommandResponse Result { get; }
+            result = results == null ? null : (CommandResponse)results[0];
+        }
+
+        private readonly CommandResponse result;
+
+        public CommandResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class SetDateTimeCompletedEventArgs : AsyncCompletedEventArgs
     {
         public SetDateTimeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (SetDateTimeResponse)results[0];
-        }
-
-        public SetDateTimeResponse Result { get; }
+            result = results == null ? null : (SetDateTimeResponse)results[0];
+        }
+
+        private readonly SetDateTimeResponse result;
+
+        public SetDateTimeResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class DeviceInfoCompletedEventArgs : AsyncCompletedEventArgs
     {
         public DeviceInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (DeviceInfoResponse)results[0];
-        }
-
-        public DeviceInfoResponse Result { get; }
+            result = results == null ? null : (DeviceInfoResponse)results[0];
+        }
+
+        private readonly DeviceInfoResponse result;
+
+        public DeviceInfoResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class ErrorCatalogCompletedEventArgs : AsyncCompletedEventArgs
     {
         public ErrorCatalogCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (ErrorCatalogResponse)results[0];
-        }
-
-        public ErrorCatalogResponse Result { get; }
+            result = results == null ? null : (ErrorCatalogResponse)results[0];
+        }
+
+        private readonly ErrorCatalogResponse result;
+
+        public ErrorCatalogResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 
     public class StatusEnableCompletedEventArgs : AsyncCompletedEventArgs
     {
         public StatusEnableCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            Result = results == null ? null : (StatusEnableResponse)results[0];
-        }
-
-        public StatusEnableResponse Result { get; }
+            result = results == null ? null : (StatusEnableResponse)results[0];
+        }
+
+        private readonly StatusEnableResponse result;
+
+        public StatusEnableResponse Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
 #endif
 }
